While a guild quest is pending, using the library shortcut does nothing at all: no page opens, and the player gets no hint that unfinished guild quests are the reason. We want a scene to be able to choose, per shortcut, that a press in that state takes the player to the guild page on the tab where the quests are, with Back leading to the main page from there. Other scripts should be able to ask whether a press would currently lead there. Shortcuts that are not set up for this must stay silent as they are today, and availability must keep its meaning.

OpenLibrary gives up as soon as IsAvailable is false. Its comment says so plainly: it fails quietly while a guild quest is pending, and the caller is expected to check first. IsAvailable is false only when _guildQuests is assigned and its AllQuestsCompleted is false. So the shortcut already knows exactly why the library is shut and which section would open it again, yet it keeps that to itself. The player is left to work out that the way into the library runs through the guild's quests.

The shortcut is well placed to do better, because most of the route is the same. For the library it requests _libraryTab, calls PopToPageAndPush with _mainPage and _guildPage, and then pushes _libraryPage. Leading to the quests is that route with a different tab and without the last push. I therefore move the first two steps into a private OpenGuildPage that takes the tab, and both destinations use it. The tab request still comes before the pages move, which the present comment gives as the reason the guild page opens on the right tab.

The scene opts in through a new optional TabElement, _questTab. I prefer that to a separate on/off switch: the shortcut needs to know the tab anyway, and a switch turned on with no tab assigned would be one more broken setup to handle. Raising an event on refusal would also be possible, but then every listener would have to repeat the walk through the menu stack, which is the very thing this component exists to own. An unassigned _questTab means what happens today, so existing scenes and objects that get the component added from code keep the silent return.

IsAvailable has to keep its meaning. The deck's library button reads it and also wires its click to OpenLibrary, so making it true whenever a press does something would tell that button the library is open when it is not. I add LeadsToQuests next to it instead: true only when the library is closed and a quest tab is assigned. If the button disables itself on IsAvailable, as it probably does, it will have to consult the new property too before a press can reach the quests from there. That is a separate decision for that screen, and nothing breaks until it is made.

Take a shortcut with a pending quest and a quest tab assigned. Under the present condition IsAvailable is false and OpenLibrary returns with the menu stack untouched. With the new condition LeadsToQuests is true, the early return is skipped, the quest tab is requested and the stack ends as main, guild. With the same pending quest and no quest tab, LeadsToQuests is false and the method returns early as before. With all quests completed, IsAvailable is true, LeadsToQuests is false whatever the tab, and the stack ends as main, guild, library, with the same calls in the same order as now.

A few edges are worth stating. When _guildQuests is unassigned the library always counts as available, so a quest tab set on such a shortcut is simply never used. The library page must not be pushed on the quest route, otherwise the closed library would open through the back door; returning straight after OpenGuildPage ensures that. The comments that describe the quiet failure and the resulting stack have to follow the new behaviour, as does the class summary.

A test should pin down three cases: pending with a quest tab, pending without one, and completed with one. For each it should check the requested tab, the resulting page stack, and the values of IsAvailable and LeadsToQuests. I would also check in a scene that the tab assigned really belongs to the guild page, since the component takes whatever it is given and cannot tell a wrong tab from the right one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Door to the guild library: selects its tab through the toolbar and walks the menu stack down
     /// to the library pane itself, so Back still returns through the guild page rather than past
-    /// it.
+    /// it. While a pending guild quest keeps the library closed, it can lead to the guild page's
+    /// quest tab instead.
     /// </summary>
     public class GuildLibraryShortcut : MonoBehaviour
     {
@@ -22,9 +23,18 @@
         [SerializeField]
         [Tooltip("The guild page's quest section: while one of its quests is pending the guild is closed, and so is the Library.")]
         private QuestSectionController _guildQuests;
+        [SerializeField]
+        [Tooltip("Optional. The guild page's tab with its quests: while the library is closed the shortcut leads there. Left empty, it does nothing then.")]
+        private TabElement _questTab;
 
         /// <summary>While a guild quest is pending the guild is closed, and by the same measure the library reachable from it.</summary>
         public bool IsAvailable => _guildQuests == null || _guildQuests.AllQuestsCompleted;
+
+        /// <summary>
+        /// True while the library is closed and <see cref="OpenLibrary"/> would take the player to
+        /// the pending guild quests instead.
+        /// </summary>
+        public bool LeadsToQuests => !IsAvailable && _questTab != null;
 
         public void OpenLibrary()
         {
@@ -37,9 +47,10 @@
                 return;
             }
 
-            // Fails quietly while a guild quest is pending; the caller is expected to check
-            // IsAvailable.
-            if (!IsAvailable)
+            // Fails quietly while a guild quest is pending and there is no quest tab to lead to;
+            // the caller is expected to check IsAvailable and LeadsToQuests.
+            bool leadsToQuests = LeadsToQuests;
+            if (!IsAvailable && !leadsToQuests)
             {
                 return;
             }
@@ -50,13 +61,24 @@
                 return;
             }
 
-            // The tab is requested before the pages move, so the guild page opens on the library
-            // tab.
-            TabManager.Instance.RequestTab(_libraryTab);
-            // Closes everything above the main page and pushes the guild page, then the library
-            // goes on top, giving main, guild, library.
+            // The closed library itself stays shut: the walk ends on the guild page.
+            if (leadsToQuests)
+            {
+                OpenGuildPage(_questTab);
+                return;
+            }
+
+            OpenGuildPage(_libraryTab);
+            // The library goes on top, giving main, guild, library.
+            _menu.PushPage(_libraryPage);
+        }
+
+        private void OpenGuildPage(TabElement tab)
+        {
+            // The tab is requested before the pages move, so the guild page opens on it.
+            TabManager.Instance.RequestTab(tab);
+            // Closes everything above the main page and pushes the guild page, giving main, guild.
             _menu.PopToPageAndPush(_mainPage, _guildPage, true);
-            _menu.PushPage(_libraryPage);
         }
     }
 }
